The safe-stop slope class spells out the same "refresh all four slots" notification sequences by hand in several places. The four base slope value fields are refreshed one by one after the slope table is reshaped, after a speed is entered and after a time is entered. The four speed fields are refreshed the same way after a reshape and after a speed unit change. A slip in any one copy would leave a single slot showing a stale number. Each group should be spelled out only once, with every notification, its order and its timing staying exactly as today.

The slope UI objects do not refresh themselves in these code paths; each has to be told with OnPropertyChanged("Value"). At present that is written out slot by slot wherever a whole group is affected. The sequence BaseSlopeValue1 to BaseSlopeValue4 stands at the end of the table reshape, at the end of the speed setter and after data.CommitValue() in the time setter. The sequence SlopeSpeed1 to SlopeSpeed4 stands in the reshape and again in MotionAdapterOnOnSelectedSpeedUnitChangedUpdateSlopeSpeed. That makes five hand-written runs of four nearly identical calls.

Nothing is wrong with the results today, since every run is complete. The weakness is that the lines differ by one digit only, so a wrong or missing digit is easy to overlook and the compiler accepts it. The effect would be one field that keeps an old number after one particular kind of change, which is hard to notice in a form with four similar rows. The rule that all four base value fields refresh together, which the comment in the speed setter explains, is also something each place has to restate for itself.

I give each group one private method: NotifyBaseSlopeValuesChanged raises the four base value notifications, and NotifySlopeSpeedsChanged raises the four speed notifications. Each keeps the slot order 1 to 4. The five runs become five calls, and the group's membership is then stated in one spot. Both methods sit directly after the unit-change handler, just before the handlers whose names start with On.

I consider a single method that refreshes everything, but it would change behaviour. The unit-change handler raises notifications for the speed fields only, and the two setters raise them here for the base value fields only. A catch-all would make each of them announce fields that it leaves alone today, and every announcement probably makes a bound view read the value again. Calling the existing unit-change handler from the reshape would avoid one new method, but the handler takes a sender argument that would be meaningless there, and its name would mislead. Putting the fields into arrays and looping is also possible, yet it adds state to save a handful of plain calls.

The four SlopeTime notifications stay written out in the reshape. Among the places I touch they form a group only there, so a method for them would have a single caller and remove no repetition. Leaving them between the two new calls also preserves the present sequence: speeds first, then times, then base values. The comment saying that all twelve slope UI objects are notified therefore remains true.

Two cases show that nothing moves. When the speed unit changes, the present handler raises "Value" on SlopeSpeed1, SlopeSpeed2, SlopeSpeed3 and SlopeSpeed4, and nothing else; with the new call it raises the same four in the same order. When a time of 250 is accepted for the first slot, the present lines store newValue and the base slope value, commit, and then raise "Value" on BaseSlopeValue1 to BaseSlopeValue4. The new lines store and commit in the same order, and the same four notifications follow.

Timing deserves the same care as membership. In the time setter the refresh has to stay after data.CommitValue(), so that anyone reading back on the notification finds the edit finished. In the speed setter it has to stay after the closing brace of the block before it, at the outer level, so that the fields refresh whether or not that block is entered. Both calls take exactly the position of the runs they replace.

Callers need no attention: the factory, the report and the tests use the constructor, the public slope fields and Dispose, and both new methods are private. Existing tests that set SlopeCount or the slope times should pass untouched. If I add a check, it should subscribe to the slope fields, trigger a reshape, a speed entry, a time entry and a unit change, and compare which fields announce "Value". The most useful assertion is that the unit-change handler still announces no base value field, because that is the difference a later merge of the two methods would quietly lose.

@@ -320,18 +320,12 @@
 
             // All twelve slope UI objects are notified, because any slot may have been cleared,
             // copied or recomputed above.
-            SlopeSpeed1.OnPropertyChanged("Value");
-            SlopeSpeed2.OnPropertyChanged("Value");
-            SlopeSpeed3.OnPropertyChanged("Value");
-            SlopeSpeed4.OnPropertyChanged("Value");
+            NotifySlopeSpeedsChanged();
             SlopeTime1.OnPropertyChanged("Value");
             SlopeTime2.OnPropertyChanged("Value");
             SlopeTime3.OnPropertyChanged("Value");
             SlopeTime4.OnPropertyChanged("Value");
-            BaseSlopeValue1.OnPropertyChanged("Value");
-            BaseSlopeValue2.OnPropertyChanged("Value");
-            BaseSlopeValue3.OnPropertyChanged("Value");
-            BaseSlopeValue4.OnPropertyChanged("Value");
+            NotifyBaseSlopeValuesChanged();
         }
 
         /// <summary>
@@ -631,6 +625,25 @@
         /// notification to show the new number.
         /// </summary>
         private void MotionAdapterOnOnSelectedSpeedUnitChangedUpdateSlopeSpeed(object sender)
+        {
+            NotifySlopeSpeedsChanged();
+        }
+
+        /// <summary>
+        /// Raises a Value notification for the base slope value field of every slot.
+        /// </summary>
+        private void NotifyBaseSlopeValuesChanged()
+        {
+            BaseSlopeValue1.OnPropertyChanged("Value");
+            BaseSlopeValue2.OnPropertyChanged("Value");
+            BaseSlopeValue3.OnPropertyChanged("Value");
+            BaseSlopeValue4.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Raises a Value notification for the speed field of every slot.
+        /// </summary>
+        private void NotifySlopeSpeedsChanged()
         {
             SlopeSpeed1.OnPropertyChanged("Value");
             SlopeSpeed2.OnPropertyChanged("Value");
@@ -797,10 +810,7 @@
 
             // All four base value fields are refreshed, not only the edited slot, since their
             // error state comes from the plausibility check.
-            BaseSlopeValue1.OnPropertyChanged("Value");
-            BaseSlopeValue2.OnPropertyChanged("Value");
-            BaseSlopeValue3.OnPropertyChanged("Value");
-            BaseSlopeValue4.OnPropertyChanged("Value");
+            NotifyBaseSlopeValuesChanged();
         }
 
         /// <summary>
@@ -837,10 +847,7 @@
 
             data.CommitValue();
 
-            BaseSlopeValue1.OnPropertyChanged("Value");
-            BaseSlopeValue2.OnPropertyChanged("Value");
-            BaseSlopeValue3.OnPropertyChanged("Value");
-            BaseSlopeValue4.OnPropertyChanged("Value");
+            NotifyBaseSlopeValuesChanged();
         }
 
         /// <summary>
